Every inventory expansion lookup starts from a row number, so code that only knows which expansion type it wants has to carry a matching number by hand. Let callers get the row number from an expansion type, with a clear failure when no row has it.

The table goes one way only. The header comment says each field getter takes a row number, and the existing getter returns a row's expansionType from its tableNo. Nothing here goes from a type back to its number. Callers do work from numbers: the creature popup passes a value called inventoryExpansion_type as the row number for the first and maximum amounts. That ties the calling code to how the sheet happens to be numbered, although each row already states its own type.

I want a static lookup, GetNoByExpansionType, that scans the loaded rows and returns the matching number. Returning the number rather than the row means the result feeds straight into the getters callers already use. A second dictionary keyed by type, filled at load time, would also work, but its Add would turn a repeated type into a construction failure for a sheet that loads today. The table is probably short and the lookup rare, so a scan over data already in memory is enough.

Two cases need a decision. If several rows share a type, I take the lowest number, so the answer does not hang on dictionary enumeration order: with rows 5 and 3 both holding the requested type, the result is 3. If no row has the type, returning 0 or -1 would only move the failure into the next getter, so I throw KeyNotFoundException with the type in its message. Since the message already names the type, a separate log call adds nothing. The running result is a nullable int, so no row number has to double as "not found".

With the present lines, a caller holding the type of row 3 has no call here that gives 3; with the new lookup it gets 3 and can pass it to GetFirstInventoryAmount. A test should pin down a single match, the shared type giving the lowest number, and the exception for an absent type. The header comment needs a sentence too, since it describes lookups by row number only. Existing getters keep their signatures.

@@ -3,7 +3,8 @@
  * by row number, and serves it through static lookups on the singleton instance. The whole file is
  * parsed in the constructor, so every static getter works on data already in memory. No method
  * here reloads or changes the sheet after that. Each field getter takes a row number and reads one
- * field, or one list entry, of that row.
+ * field, or one list entry, of that row. GetNoByExpansionType goes the other way, from an expansion
+ * type to its row number.
  */
 #define ENABLE_LOG
 using UnityEngine;
@@ -85,6 +86,25 @@
             return instance._sheet[tableNo].expansionType;
         }
 
+        /// <summary>
+        /// Finds the row number for an expansion type. If several rows share the type, the lowest
+        /// number is returned. A type without a row throws KeyNotFoundException.
+        /// </summary>
+        public static int GetNoByExpansionType(InventoryExpansionType expansionType)
+        {
+            int? foundNo = null;
+            foreach (TableInventoryExpansionData data in instance._sheet.Values)
+            {
+                if (data.expansionType != expansionType) continue;
+                if (!foundNo.HasValue || data.no < foundNo.Value) foundNo = data.no;
+            }
+            if (!foundNo.HasValue)
+            {
+                throw new KeyNotFoundException("The expansion type is not valid : " + expansionType);
+            }
+            return foundNo.Value;
+        }
+
         public static int GetFirstInventoryAmount(int tableNo)
         {
             if (!instance._sheet.ContainsKey(tableNo))
